An order discount can hold the same order item Id more than once. Adding an Id through AddOrderItemId or AddRequiredOrderItemId when it is already there stores it again, and Clone carries the repeats into every copied order. Anything that counts or walks those Ids then sees one item as several. Each of the two lists should name an item once: adding a known Id again should quietly do nothing, and a cloned discount should list each Id once, in the order it first appears. An item may still be both covered and required. Existing callers must keep compiling.

The two add methods do nothing but append. AddOrderItemId even says so in its own comment: there is no duplicate check, so the same Id given twice is stored twice. AddRequiredOrderItemId has no comment but behaves the same way, since its body is a single Add on the other list. What these lists mean is which order items a discount covers and which it requires, and for that meaning a second mention of an item carries no information. It only makes the list longer than the set of items it describes.

That matters because the lists are read from outside as plain lists. The public properties return them directly, and the IOrderDiscount view of OrderItemIds returns the same list typed as read-only. A reader that takes Count as the number of covered items, or that walks the Ids and does something per item, gets the wrong answer as soon as one Id is repeated. I have not checked which readers do this, but nothing in the type warns them, so the type should be the one to hold the rule.

Take two item Ids, A and B. If AddOrderItemId is called with A, then A again, then B, the list today is A, A, B and its Count is 3, though only two items are covered. With the check in place the second call finds A already present and leaves the list alone, so the result is A, B with a Count of 2. The required list goes through the same steps and gives the same result.

The check itself is a Contains before the Add, and I put it in one small private helper, AddIfMissing, that takes the list and the Id. Both add methods call it. Writing the condition out twice would be short enough, but the copy needs the same rule as well, and three separate versions of it could drift apart.

An obvious alternative is to keep a HashSet beside each list, or to replace the lists with sets. Replacing them does not work, because OrderItemIds and RequiredOrderItemIds are declared as List<Guid> and other code may rely on that type. A set beside the list is worse than it looks: the property hands out the live list, so a caller can add or remove an Id without the set knowing. The set would then refuse an Id that is no longer in the list, or accept one that is. Asking the list itself can never be stale.

Contains is a linear search, so filling a list this way costs quadratic time in its length. The lists hold items of one order that one discount touches, which is probably a handful, so I accept that in exchange for having no second structure to keep in step.

I also consider what to do when the Id is already there. Throwing would turn a call that succeeds today into a failure, and asking for something that already holds is not an error here. Returning a bool would tell the caller whether the Id was new, but nothing asks for that. So both methods stay void and the repeated call is ignored without a sign. The summaries on them say so, because a silent no-op is the sort of thing a caller should be able to read about.

The live list is also the reason the add methods are not enough by themselves. Code that writes to OrderItemIds directly goes past the check, and I cannot close that door without changing the property's type. What I can do is document on both properties that the list is live and that additions belong in the add methods, and make sure that a repeat which does slip in does not spread.

It spreads through the copy constructor. Today that constructor creates a new list of the right capacity and uses AddRange, so it reproduces repeats faithfully. Order clones each of its discounts when it copies itself, so one repeated Id would follow the order through every later copy. I replace the pair of statements for each list with a call to CopyDistinct, which makes a new list and passes every Id through AddIfMissing. If a source holds A, B, A because someone wrote to the list directly, the clone is A, B, A today and becomes A, B. The source keeps its three entries, since copying only reads it.

This does mean that a clone can differ from its source in that one situation. I think that is right, since the two still name the same items, and it is the only point in the class where the complete list passes through its own code again. For a discount filled only through the add methods there is no repeat to drop, so the clone has the same Ids in the same order as before. The independence of clone and source is kept too: CopyDistinct always builds a new list, and an Id added to the clone later does not reach the source.

Order is worth holding steady because these are lists and someone may index into them. Appending only when an Id is missing keeps the first occurrence in its place and ignores later ones, and the copy walks the source from front to back, so both paths give order of first appearance. The rule applies per list. An Id that is both covered and required stays in both, because a discount that requires an item and also applies to it is a perfectly ordinary case. An empty Guid gets no special treatment and is kept once like any other value.

One thing should still be checked before this goes in: whether any caller adds an Id twice on purpose, to express a quantity. I doubt it, since the lists hold Ids of order items and not products with counts, and the parameter is just an Id. The signatures are unchanged, so the handler that constructs an OrderDiscount and the loop in Order that calls Clone compile as they are.

Tests should pin down a repeated Id on each add method, with the expected contents and not just the count, so that order is covered. A further case should add the same Id to both lists and find it in each. For cloning, one test should push a repeat straight into OrderItemIds, clone, and expect the clone to hold each Id once while the source is untouched, and another should add an Id to a clone and confirm the source does not gain it. The file's header comment and the constructor summary describe how the lists behave, so they need to state the new rule as well.

@@ -1,9 +1,11 @@
 /*
  * Records a discount applied to an order: which discount it is, who applied or approved it, its
  * amount and code, and two lists of order item Ids, one for the items it covers and one for the
- * items it requires. Order holds these in its discount list and deep-copies them through Clone, so
- * a cloned order's discounts can gain Ids without touching the source. Apart from the two Id
- * lists, nothing here changes after construction.
+ * items it requires. Each list names an item once: the add methods ignore an Id that is already
+ * there, and Clone carries every Id over once, in order of first appearance. The same Id may be in
+ * both lists. Order holds these in its discount list and deep-copies them through Clone, so a
+ * cloned order's discounts can gain Ids without touching the source. Apart from the two Id lists,
+ * nothing here changes after construction.
  */
 namespace Dorroza.Ordering.State;
 
@@ -32,6 +34,8 @@
 
     private readonly string _name;
 
+    // Within this class both Id lists are written only through AddIfMissing, which keeps an Id from
+    // being stored twice in the same list.
     private readonly List<Guid> _orderItemIds;
 
     private readonly List<Guid> _requiredOrderItemIds;
@@ -59,8 +63,16 @@
 
     public string Name => this._name;
 
+    /// <summary>
+    /// The items the discount covers. This is the live list: add through AddOrderItemId, because
+    /// writing to the list directly skips the check for an Id that is already there.
+    /// </summary>
     public List<Guid> OrderItemIds => this._orderItemIds;
 
+    /// <summary>
+    /// The items the discount requires. This is the live list: add through AddRequiredOrderItemId,
+    /// for the same reason as with OrderItemIds.
+    /// </summary>
     public List<Guid> RequiredOrderItemIds => this._requiredOrderItemIds;
 
     IReadOnlyList<Guid> IOrderDiscount.OrderItemIds => this._orderItemIds;
@@ -69,7 +81,7 @@
 
     /// <summary>
     /// Both Id lists start empty and are filled afterwards through AddOrderItemId and
-    /// AddRequiredOrderItemId.
+    /// AddRequiredOrderItemId, which store each Id once per list.
     /// </summary>
     public OrderDiscount(Guid id, Guid discountId, decimal amount, Guid employeeId,
                          DateTimeOffset createdTime, string name, Guid? approverEmployeeId,
@@ -101,27 +113,61 @@
         this._isDeleted = source._isDeleted;
         this._isSystemApplied = source._isSystemApplied;
         this._name = source._name;
-        // New lists are created and filled, so the clone and the source never share a list; the
-        // Guids themselves are values.
-        this._orderItemIds = new(source._orderItemIds.Count);
-        this._orderItemIds.AddRange(source._orderItemIds);
-        this._requiredOrderItemIds = new(source._requiredOrderItemIds.Count);
-        this._requiredOrderItemIds.AddRange(source._requiredOrderItemIds);
+        // CopyDistinct always creates a new list, so the clone and the source never share one; the
+        // Guids themselves are values. An Id that was repeated by writing to the source's list
+        // directly is carried over once.
+        this._orderItemIds = CopyDistinct(source._orderItemIds);
+        this._requiredOrderItemIds = CopyDistinct(source._requiredOrderItemIds);
     }
 
+    /// <summary>
+    /// Marks an order item as covered by the discount. Does nothing if the item is already covered.
+    /// </summary>
     public void AddOrderItemId(Guid id)
     {
-        // There is no duplicate check, so adding the same Id twice stores it twice.
-        this._orderItemIds.Add(id);
+        AddIfMissing(this._orderItemIds, id);
     }
     
+    /// <summary>
+    /// Marks an order item as required by the discount. Does nothing if the item is already
+    /// required; whether the item is also covered makes no difference.
+    /// </summary>
     public void AddRequiredOrderItemId(Guid id)
     {
-        this._requiredOrderItemIds.Add(id);
+        AddIfMissing(this._requiredOrderItemIds, id);
     }
+
+    /// <summary>
+    /// Returns an independent copy whose Id lists name each item once.
+    /// </summary>
     public OrderDiscount Clone()
     {
         return new(this);
     }
 
+    private static void AddIfMissing(List<Guid> ids, Guid id)
+    {
+        // The list itself is searched, not a set kept beside it, because the public properties let
+        // callers change the list without such a set noticing.
+        if (!ids.Contains(id))
+        {
+            ids.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// Copies the Ids into a new list, keeping only the first occurrence of each.
+    /// </summary>
+    private static List<Guid> CopyDistinct(List<Guid> source)
+    {
+        List<Guid> copy = new(source.Count);
+
+        foreach (Guid id in source)
+        {
+            AddIfMissing(copy, id);
+        }
+
+        return copy;
+    }
+
 }
